The alarm page reloads its combo boxes from the offline device data as soon as an offline update arrives, even while the user is choosing a value in one of them, and a batch with several such updates repeats the same reload. The view needs a way to hold these reloads back while the user is working. Holds may overlap, updates that arrive meanwhile must not be lost, and ending the last hold should bring the page up to date with one reload. Ending a hold that was never started should fail clearly. Without a hold, a batch should cause at most one reload, and loading the page should still always fill it.

The page has two moments at which it fills its controls from the offline device source: PageControlLoaded, right after the view has loaded, and HandleDtmSpecificEvent, whenever a message in the batch is an OfflineDataUpdateMessage. Both call RefreshControlData directly with the same data source. Nothing lies between the arrival of a message and the reload, so the page cannot say that this is a bad moment.

That matters because these are combo boxes a user works in. If a message arrives while a list is open, RefreshControlData runs at once and probably puts the stored value back under the user's hand. The handler knows only the type of the message and has no notion of what the user is doing. The view does know, so the view has to be able to tell the page.

The loop has a second, smaller fault. RefreshControlData sits inside the foreach, so it runs once for each matching message. It takes only a data source and nothing from the message, so the second call in the same batch reads the same source again. Take a batch with an OfflineDataUpdateMessage, some other message and another OfflineDataUpdateMessage. The present lines reload twice. With the new lines the loop stops at the first match and the page reloads once, after the loop.

I want both points solved together because they are one question: when does an offline update turn into a reload? The loop should only establish whether the batch contains such an update. After it, a single decision follows: reload now, or remember that a reload is due. If I left the reload inside the loop and merely wrapped it in a condition, the duplicate work would stay and the decision would be taken several times per batch.

For the hold itself I choose a pair of methods, HoldOfflineReload and ReleaseOfflineReload. A disposable token would be the other common shape, but it suits a block of code, and here the start and the end are separate user interface events, such as a drop-down opening and closing. The view would have to store the token between two handlers. Two plain calls map directly onto two handlers.

The holds are counted and not kept as a simple flag. When the user moves straight from one combo box to the next, I would not like to depend on whether the first box reports closing before the second reports opening. With a flag, the order open, open, close would end the hold while the second list is still open. With the counter that order goes 1, 2, 1, and the reload keeps waiting until the second box closes as well.

What arrives during a hold is remembered as one boolean, isOfflineReloadPending. I do not queue the messages, because the reload uses none of their content and reads whatever the offline source contains at that time. Suppose a hold is taken, two batches with one offline update each arrive, and the hold is then released. Today those batches cause two reloads, both in the middle of the user's work. With the hold there are none while it lasts and exactly one on release. If no update came in, the release does nothing beyond lowering the counter.

PageControlLoaded deliberately ignores the hold. Its purpose is that the page opens with the stored values and not with empty controls, and a hold taken too early must not defeat that. It goes through the same private method as the other reloads, so a pending mark set before loading is cleared there too. Otherwise the later release would load the same data a second time.

The private method calls RefreshControlData first and clears the mark afterwards. If the reload throws, the mark stays set, which is the truth: the page is still behind. In ReleaseOfflineReload the counter has already gone down by then, so the page is not stuck in a hold, and the next offline update reloads normally.

A release without a matching hold throws an InvalidOperationException. I considered ignoring it, but a stray release usually means that the pairing in the view is wrong, and silence would leave that mistake to surface later as a reload at the wrong moment. Letting the counter go below zero would be worse: at minus one, the next hold would bring it to zero and protect nothing. The exception type needs the System namespace, which becomes one more using line.

The opposite mistake, a hold that is never released, cannot be detected here. The page would keep its old values until it is loaded again. That is the price of leaving the decision to the view, and the comment on HoldOfflineReload therefore says that every call needs its counterpart. I prefer that to a time limit, which would bring back the reload under an open list in exactly the slow cases.

Existing use stays as it is. The page is created with a parameterless constructor when it is added to the online user interface, and the class still offers that. As long as nobody takes a hold, the counter is zero and a batch with a single offline update still causes an immediate reload, after the base handler has seen the batch. Only the repeated reloads within one batch disappear. The view has to call the two new methods before users notice the hold, and that wiring belongs in the view.

Two assumptions still have to be checked. The counter and the mark are plain fields, which is fine if the events arrive on the user interface thread. That is probably so, since the handler already refreshes controls without any dispatching. The other is the base handler: it receives the whole batch first, and if it refreshes controls on its own account, a hold on this page does not cover that.

Tests should pin the number of reloads, not just the final values. A batch with two offline updates gives one reload, and an empty batch or one with only other messages gives none. Under two holds, an update gives none after the first release and one after the second. A hold with no update gives none on release. Loading the page during a hold reloads at once, and a following release adds nothing if no further update came. Finally, a release without a hold throws and leaves the counter at zero, so that a later hold still works.

@@ -2,11 +2,13 @@
  * Builds the view model for an alarm page of six combo boxes, AlarmsConfig1 to AlarmsConfig6, with
  * ids from MpcSpecific.Dtm.ParameterIds. The constructor path registers the controls, then
  * CustomInitialize refreshes the page summary and subscribes to DTM-specific events. After the
- * view loads, and again for every OfflineDataUpdateMessage in an event batch, the controls are
- * reloaded from the offline device data.
+ * view loads, and again once for every event batch with an OfflineDataUpdateMessage, the controls
+ * are reloaded from the offline device data. The view can hold these reloads back while the user
+ * works in the combo boxes; the last release then makes up for them with a single reload.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
+    using System;
     using Fdt.Dtm;
     using MmSoftware.DtmManager.DtmUiMessages;
     using MmSoftware.DtmManager.Gui.ViewModel;
@@ -17,6 +19,12 @@
     /// </summary>
     public class AlarmsConfigViewModel : PageViewModel
     {
+        // Number of holds not yet released; offline updates wait while it is above zero.
+        private int offlineReloadHolds;
+
+        // True when an offline update came in during a hold and is not shown on the page yet.
+        private bool isOfflineReloadPending;
+
         /// <summary>
         /// Creates the control view model instances and fill the Page Model's ControlData member.
         /// This method is called from the Page Model Constructor.
@@ -44,7 +52,8 @@
         {
             // Should be invoked to get the page summary text from DeviceHelper
             this.RefreshPageSummaryState();
-            // Handles Offline data
+            // Offline data updates arrive as DTM-specific events. The handler reloads the controls
+            // or, during a hold, remembers that a reload is due.
 
             GetDtmUiMessaging().DtmSpecificEventOccured += this.HandleDtmSpecificEvent;
         }
@@ -57,8 +66,37 @@
         {
             base.PageControlLoaded();
             // Loads every registered combo box from the offline data set, so the page opens
-            // showing the stored values and not empty controls.
-            RefreshControlData(MmSoftware.DtmManager.ParameterExposure.DataSource.OfflineDevice);
+            // showing the stored values and not empty controls. A hold does not delay this load,
+            // because the page would otherwise open empty.
+            this.ReloadFromOfflineDevice();
+        }
+
+        /// <summary>
+        /// Holds back reloads caused by offline data updates, e.g. while a combo box is open.
+        /// Holds are counted, so each call needs one matching call of ReleaseOfflineReload().
+        /// </summary>
+        public void HoldOfflineReload()
+        {
+            this.offlineReloadHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends and an offline data update came in meanwhile,
+        /// the controls are reloaded once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to release.</exception>
+        public void ReleaseOfflineReload()
+        {
+            if (this.offlineReloadHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseOfflineReload() was called without a matching HoldOfflineReload().");
+            }
+
+            this.offlineReloadHolds--;
+            if (this.offlineReloadHolds == 0 && this.isOfflineReloadPending)
+            {
+                this.ReloadFromOfflineDevice();
+            }
         }
 
         /// <summary>
@@ -105,7 +143,8 @@
         }
 
         /// <summary>
-        /// Handles page specific DTM events.
+        /// Handles page specific DTM events. A batch with offline data updates reloads the controls
+        /// once, or leaves the reload pending while a hold is in effect.
         /// </summary>
         /// /// <param name="eventMessages">One or more page specific event messages.Multiple event messages for a registered eventhandler occur, when the DTM methods send multiple event messages to the UI at once. E.g. AllUiParameterChangedMessages on OnlineOpen().</param>
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
@@ -113,18 +152,43 @@
             // The base handler sees the whole batch before this page checks it for offline
             // updates.
             base.HandleDtmSpecificEvent(eventMessages);
+            bool offlineDataUpdated = false;
             // Since there are usually not so many events raised, foreach is used instead of LINQ ForEach()
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
-                // Only OfflineDataUpdateMessage entries trigger a reload; an empty batch or one
+                // Only OfflineDataUpdateMessage entries ask for a reload; an empty batch or one
                 // with only other message types leaves the controls unchanged.
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    // The reload always reads from the offline device source, never from the
-                    // online device, and runs once for each matching message in the batch.
-                    RefreshControlData(MmSoftware.DtmManager.ParameterExposure.DataSource.OfflineDevice);
+                    // One match is enough, because the reload does not depend on the message.
+                    offlineDataUpdated = true;
+                    break;
                 }
             }
+
+            if (!offlineDataUpdated)
+            {
+                return;
+            }
+
+            if (this.offlineReloadHolds > 0)
+            {
+                this.isOfflineReloadPending = true;
+            }
+            else
+            {
+                this.ReloadFromOfflineDevice();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the controls from the offline device source, never from the online device, and
+        /// clears a pending reload.
+        /// </summary>
+        private void ReloadFromOfflineDevice()
+        {
+            RefreshControlData(MmSoftware.DtmManager.ParameterExposure.DataSource.OfflineDevice);
+            this.isOfflineReloadPending = false;
         }
     }
 }
